The join button on a recommended-clan row is worked out once, when the row is filled, and never again. If the player's join requests have not loaded by then, the button stays disabled even after they arrive. If a request to that clan appears later, the button stays enabled and a click asks to join the same clan a second time. While a row is on screen, its join button should follow the player's current clan and pending requests within a moment, and a click should never ask for a clan the player cannot currently request.

The join button depends on three facts: the player is in no clan, the join-request list is loaded, and that list holds no request to this row's clan. `Initialization` evaluates all three and writes the result to `btn.isEnabled`. None of these facts belongs to the row, and each can change while the row stays on screen. The row itself never looks at them again to update the button, so the button shows how things stood when the row was filled.

The error runs in both directions. Take a row for clan 12 and a player whose `ClanIdx` is 0, with `clanJoinReqList` still null when the row is filled. The condition is false, so the button is disabled. When the list arrives empty, all three facts allow a join, but nothing in the row enables the button. With the new code the next check evaluates to true and the button becomes usable, at most about half a second later.

The opposite case starts with a loaded, empty list, so the button for clan 12 is enabled. Then a request for clan 12 enters the list. At present the button stays enabled, and `OnJoinClick` only asks whether `ClanIdx` is above 0. It is 0, so `JoinClanMember(12)` is called again. With the new code the click evaluates the full condition, finds the entry for 12 and returns, and the next periodic check disables the button.

The root of the second case is that the click handler and the button use different rules. The comment in `OnJoinClick` already admits that the button may be out of date, yet it rechecks only clan membership. I put the whole rule in one private method, `CanRequestJoin`, used by `Initialization`, by the periodic check and by the click. The rule itself stays as it is: `ClanIdx` of 0 or less, a list that is not null, and no matching entry. A list that has not loaded still means no join.

For the refresh I considered having the owning panel fill its rows again whenever the clan data changes. `UIClanNoneMember` does fetch this component from its list items, so it could probably do that, but it would have to know every moment when the data changes, and each refill would also rewrite labels and the clan mark. A change event on `ClanManager` would be neater, but I would be assuming a hook that still has to be checked. The row can read everything it needs by itself, so a small `Update` keeps the fix where the stale state lives.

Polling has a cost, because searching the list with `Exists` creates a delegate on each call and there is one row per clan. I therefore check twice a second instead of every frame. I use `Time.unscaledTime`, so a changed time scale does not stall the button. An inactive row does no work, and if its next check time has passed when it becomes active again, it checks on its first `Update`. The remaining gap of up to half a second is exactly what the check on click covers.

`Initialization` still assigns `isEnabled` unconditionally, so a newly filled row starts in the right state as it does now. The periodic check assigns only when the value differs, because I do not want repeated writes to disturb a hovered or pressed button. The button component is kept in a field so that it is not looked up at every check. If there is no `UIButton` on `JoinButton`, the periodic check does nothing, and before a clan is set it returns early as well. A click in that buttonless setup now also needs a loaded list, which matches the rule the button already follows.

One limit remains. Between a click and the moment the request appears in `clanJoinReqList`, the rule still allows a join, so two very quick clicks could both reach `JoinClanMember`. The list is probably filled when the server answers. Marking the request locally would mean undoing that mark when the request fails, and the row has no visible signal for failure, so I leave that to the panel.

A test should fill a row with a null list, then supply an empty one, and expect the button to become enabled after the interval. It should then add an entry for the row's clan and expect a click to call nothing and the button to become disabled. An entry for another clan, say 13, must leave the button for clan 12 enabled. Setting `ClanIdx` above 0 must disable it, and setting it back to 0 with no matching entry must enable it again.

@@ -2,7 +2,8 @@
  * Draws one row in the recommended-clan list: level and name, member count against the level's
  * maximum, greeting, free-join marker and clan mark. It passes detail and join clicks to the
  * owning UIClanNoneMember panel. Initialization must run first, because the click handlers do
- * nothing while the clan or panel is unset.
+ * nothing while the clan or panel is unset. While the row is active, the join button follows the
+ * player's clan membership and pending join requests.
  */
 using Evdebex;
 using Evdebex.Clan;
@@ -23,6 +24,11 @@
     ClanInfo clanInfo;
     UIClanNoneMember targetPanel;
 
+    // Seconds between two checks of the join button while the row is active.
+    const float JoinStateInterval = 0.5f;
+    UIButton joinStateButton;
+    float nextJoinStateTime;
+
     UIClanMarkFinishedItem clanMarkFinishedItem;
     public void Initialization(ClanInfo info, UIClanNoneMember panel)
     {
@@ -33,16 +39,9 @@
         clanInfo = info;
         targetPanel = panel;
 
-        var btn = JoinButton.GetComponent<UIButton>();
-        if (btn != null)
-        {
-            // Join is enabled only when all three hold: the player is in no clan (ClanIdx of 0 or
-            // less), the join-request list is loaded, and there is no pending request to this
-            // clan. A list that is not loaded yet keeps the button disabled.
-            btn.isEnabled = PCDataManager.instance.ClanIdx <= 0
-                                                        && ClanManager.instance.clanJoinReqList != null
-                                                        && !ClanManager.instance.clanJoinReqList.Exists(x => x.ClanIdx == info.ClanIdx);
-        }
+        joinStateButton = JoinButton.GetComponent<UIButton>();
+        if (joinStateButton != null)
+            joinStateButton.isEnabled = CanRequestJoin();
 
         freeJoinShow.SetActive(clanInfo.AutoJoin);
         _clanName.text = string.Format("{0} {1}", BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Clan_Level", clanInfo.Level), BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Clan_Profile_ClanName", clanInfo.Name));
@@ -58,6 +57,31 @@
         clanMarkFinishedItem.Initialization(clanInfo.SymbolMarkId);
     }
 
+    void Update()
+    {
+        if (clanInfo == null || joinStateButton == null || Time.unscaledTime < nextJoinStateTime)
+            return;
+
+        nextJoinStateTime = Time.unscaledTime + JoinStateInterval;
+
+        // Assigned only when it differs, so that an unchanged button is left alone.
+        bool canJoin = CanRequestJoin();
+        if (joinStateButton.isEnabled != canJoin)
+            joinStateButton.isEnabled = canJoin;
+    }
+
+    // Join is possible only when all three hold: the player is in no clan (ClanIdx of 0 or less),
+    // the join-request list is loaded, and there is no pending request to this clan. A list that
+    // is not loaded yet counts as not possible.
+    bool CanRequestJoin()
+    {
+        if (PCDataManager.instance.ClanIdx > 0)
+            return false;
+
+        var requests = ClanManager.instance.clanJoinReqList;
+        return requests != null && !requests.Exists(x => x.ClanIdx == clanInfo.ClanIdx);
+    }
+
     public void OnDetailClick()
     {
         if (targetPanel == null || clanInfo == null)
@@ -70,9 +94,9 @@
         if (targetPanel == null || clanInfo == null)
             return;
 
-        // Checks clan membership again on click, because the button state was set only at
-        // Initialization and may be out of date.
-        if (PCDataManager.instance.ClanIdx > 0)
+        // Checks the whole join condition again on click, because the button state can be out of
+        // date by up to JoinStateInterval.
+        if (!CanRequestJoin())
             return;
 
         targetPanel.JoinClanMember(clanInfo.ClanIdx);
